When the application version is not going to be reported to the server, the synchronization handler silently produces no request. Code that forces a version check cannot find out beforehand that it will do nothing. Callers should be able to ask the handler whether the running build reports its version.

CreateSyncRequest decides on its own whether a version is reported. It returns null when MLogAppVersionManaged is false, and again when the platform's ApplicationVersion is null or begins with "0". These conditions exist only as early returns, so the only way to learn the outcome is to ask for a request and see whether null comes back. The application forces this synchronization through the handler's key, and in that situation a user who asks for an update check on an unmanaged or "0" build probably gets no explanation. A caller could repeat the conditions, but the copy would drift from the rule here.

I want the rule to live in one place, as a public read-only property called CanReportVersion, with CreateSyncRequest using it as its single guard. Keeping the two early returns and adding a property beside them would be a smaller change, but it would state the same rule twice in one class. Returning a reason instead of a bool is possible too, but a plain yes or no is enough to disable a button or show a hint, and nothing in this code calls for more.

The order of evaluation matters a little. Today the platform is not consulted when MLogAppVersionManaged is false, and the null check comes before StartsWith. Chaining the three conditions with && keeps both properties. The value is computed on each read rather than stored, so it follows the current setting and version. It says only that a request would be built, not that the server will answer, and the comment on it should make clear what it covers.

With management on and version "0.9.1", CreateSyncRequest returns null today and still does, while CanReportVersion gives false. With "1.4.2" the guard lets the method continue as before, and the property gives true. With management off, "1.4.2" gives false and null. A test should pin these three cases plus a null version, checking each time that the property is false exactly when the request is null.

@@ -17,6 +17,19 @@
     {
         private const string SyncKey = "APPUPDATE";
 
+        // Tells whether CreateSyncRequest builds a request for the running build. That needs
+        // MLogAppVersionManaged to be set and a version that is present and does not begin
+        // with "0"; other builds never report a version.
+        public bool CanReportVersion
+        {
+            get
+            {
+                return MLApplication.MLInstance.MLogAppVersionManaged
+                    && MApplication.Instance.Platform.ApplicationVersion != null
+                    && !MApplication.Instance.Platform.ApplicationVersion.StartsWith("0");
+            }
+        }
+
         public string GetDisplayLabel()
         {
             return MApplication.Translate("Synchronization.Info.ApplicationVersion", "Application version");
@@ -31,16 +44,7 @@
 
         public MSyncRequest CreateSyncRequest()
         {
-            // No request is built unless MLogAppVersionManaged is set.
-            if (!MLApplication.MLInstance.MLogAppVersionManaged)
-            {
-                return null;
-            }
-
-            // A missing version, or one whose text begins with "0", also yields no request, so
-            // such builds never report a version.
-            if (MApplication.Instance.Platform.ApplicationVersion == null
-                || MApplication.Instance.Platform.ApplicationVersion.StartsWith("0"))
+            if (!CanReportVersion)
             {
                 return null;
             }
